Replacing a member's forces or characteristics with a selection drawn from what the member already holds silently leaves it with nothing, so loads or hinges vanish from the calculation without an error. Fixed points have a related weakness: the member holds on to the caller's own array, so a later change to that array moves its supports. What is set on a member should be exactly what was passed at the time of the call.

SetCharacteristics and SetForces both empty the member's list first and only then read the sequence they were given. The parameter is an IEnumerable, so nothing guarantees that its items exist independently of that list. If the caller passes a filter over member.Forces, or the list itself, Clear has already removed everything the sequence would have produced, and AddRange finds nothing to add. No exception is raised; the member simply ends up without loads, which in a structural calculation is a wrong result that looks plausible.

Take a member whose Forces holds an own weight and a snow load, and a call to SetForces with member.Forces.Where(f => f != snow). Today the list is emptied, the filter then runs over zero items, and the member keeps zero forces instead of one. If the sequence is read into a separate list before Clear, the filter sees both forces, yields the own weight, and the member ends with that single force. SetCharacteristics has the same shape and the same outcome, so it needs the same order of work.

SetFixedPoint has the same root, reliance on data the caller still owns, but it shows up later. It assigns the given array straight to FixedPointsY or FixedPointsZ. The purlin builder passes plate.GantriesPositions, so each purlin built from a plate probably shares one array with that plate. With { 0, 0.5, 1 } given to two members, writing 0.4 into the middle slot through any holder changes the supports of both, assuming the properties are plain ones that store the reference. With a copy taken per call, both members stay at 0.5. A null argument still has to mean no fixed points, so the copy is made from the array or from an empty one.

I considered asking callers to materialise their sequences, or narrowing the parameters to a list type. The first leaves the trap in place for the next caller, and the second would not even help, because member.Forces itself could still be passed. Reading the input before touching the member solves it where the ordering mistake is, and the signatures stay as they are. The copies are shallow: the Force and Characteristic objects remain the caller's instances, which matters if someone adjusts a force after handing it over. I would not clone those, since that would change identity for callers.

There is a useful side effect. If the sequence is null or throws while being enumerated, the failure now comes before Clear, so the member keeps its previous contents. A null sequence still ends in an ArgumentNullException, though the parameter name it reports comes from ToList rather than AddRange. The one deliberate difference for fixed points is that editing the array afterwards no longer reaches the member; whether any code relies on that link still has to be checked, but it would be a fragile thing to rely on.

Tests should pin down a filtered replacement drawn from the member's own list, for both forces and characteristics, and passing the list itself, which should leave its contents and order intact. For fixed points, a test should alter the source array after the call and check that the member's values hold on each axis, and that null still gives an empty array.

@@ -26,25 +26,39 @@
         member.InterpolateSections = interpolate;
     }
 
+    /// <summary>
+    /// Replaces the characteristics of the member. The sequence is read in full before the old ones are
+    /// dropped, so it may be drawn from the member's own characteristics.
+    /// </summary>
     public void SetCharacteristics(Member member, IEnumerable<Characteristic> characteristics)
     {
+        var replacement = characteristics.ToList();
         member.Characteristics.Clear();
-        member.Characteristics.AddRange(characteristics);
+        member.Characteristics.AddRange(replacement);
     }
 
     public void AddCharacteristic(Member member, Characteristic characteristic) => member.Characteristics.Add(characteristic);
 
-    /// <summary>Fixed points of the y axis (axisY true) or of the z axis (false).</summary>
+    /// <summary>
+    /// Fixed points of the y axis (axisY true) or of the z axis (false). The member gets its own copy of
+    /// the positions: the same array may serve several members and be changed afterwards.
+    /// </summary>
     public void SetFixedPoint(Member member, double[] fixedPoints, bool axisY)
     {
-        if (axisY) member.FixedPointsY = fixedPoints ?? [];
-        else member.FixedPointsZ = fixedPoints ?? [];
+        double[] positions = [.. fixedPoints ?? []];
+        if (axisY) member.FixedPointsY = positions;
+        else member.FixedPointsZ = positions;
     }
 
+    /// <summary>
+    /// Replaces the forces of the member. The sequence is read in full before the old ones are dropped,
+    /// so it may be drawn from the member's own forces.
+    /// </summary>
     public void SetForces(Member member, IEnumerable<Force> forces)
     {
+        var replacement = forces.ToList();
         member.Forces.Clear();
-        member.Forces.AddRange(forces);
+        member.Forces.AddRange(replacement);
     }
 
     public void AddForce(Member member, Force force) => member.Forces.Add(force);
